Visuals on the drawing surface are always stacked in the order they were added. There is no way to put a new visual beneath existing ones, or to raise or lower one already there, short of taking visuals off and adding them again. Drawing tools need this: let callers add a visual at a chosen depth, move one to a given depth, a step up or down, or all the way to the front or back, and send a whole selection to front or back with its internal order kept. Plain adding must still place the visual on top.

The surface keeps its children in one list, `_Visuals_`, and the constructor comment says that the visual-tree overrides read it directly. `GetVisualChild` answers with the item at the requested index, and WPF draws children from index 0 upwards, so the order of the list is the stacking order. That is already true today, but nothing says so and nothing lets a caller act on it.

The only way in is `AddVisual`, which calls `_Visuals_.Add(visual)` and therefore always appends. The only way out is `RemoveVisual`. A caller who wants a different depth has to combine the two, and appending is the only position available, so everything that should lie above the visual has to be taken off and put back as well.

Take a surface holding A, B, C, D from bottom to top, where B should go up one step. With the present lines the caller removes B and adds it, which gives A, C, D, B, and then has to remove D and add it to reach A, C, B, D. Stepping B forward under the new lines asks for index 2 directly: B leaves index 1, is inserted at index 2, and the result is A, C, B, D with neither C nor D touched.

The `Visuals` property hands out a `List<Visual>`, so it is tempting to let callers reorder that list themselves. That does not work in WPF's retained rendering. The list would change, but the tree would get no notice, so the picture would keep the old order while anything that reads the list sees the new one. I leave the property and its type as they are, since callers probably read it, and add a remark saying that the order must be changed through the surface's own operations.

Using `Panel.ZIndex` is the other obvious candidate, as this class is a panel. It suits elements in the panel's own child collection, whereas here the count and the child lookup are both overridden to use the private list, so the attached value would have no effect without a sorting layer on top. Honouring it would also mean two sources of truth for the same thing. The list already holds an order, so I build on that.

For adding at a depth I introduce `InsertVisual(visual, index)` and let `AddVisual` call it with the current count. Inserting at the count is the same as appending, so `AddVisual` keeps its result. The sequence of list, visual child, logical child stays the same too, as does the absence of null and duplicate checks. An index outside 0 to the count makes `List.Insert` throw `ArgumentOutOfRangeException` before either tree is touched, so a bad index leaves the surface as it was.

Moving goes through one method, `MoveVisual(visual, index)`, where the index is the position the visual has afterwards. It detaches the visual child, shifts the entry in the list, and attaches the child again. The detach and attach are needed because that is how WPF learns that the child has a new place. I do not detach the logical child: its parent is the same before and after, and there is no reason to disturb whatever it inherits through that link. This is also gentler than the remove-and-add workaround, which drops and restores the logical link each time.

The order of the checks in `MoveVisual` matters. A visual that is not on the surface gives false, and that test comes before the range check. `BringToFront` passes the count minus one, which is -1 on an empty surface; with the range check first, raising an unknown visual there would throw, while on a populated surface it would quietly return false. Testing membership first makes both cases return false, in keeping with `RemoveVisual`, which also tolerates a visual it does not hold.

Stepping has its own edge. The topmost visual has no place above it and the lowest has none below, and a user holding down a raise shortcut reaches that limit quickly. `StepVisual` therefore returns false when the target falls outside the list, so no exception arises from normal use. An explicit out-of-range index given to `MoveVisual` for a visual that is on the surface does throw, because there the caller has supplied a wrong number.

All the move operations return whether the order changed. That costs nothing, and an editor can use it to decide whether to record an undo step or mark the document as modified. A visual that is already where it is asked to be gives false and is neither detached nor attached.

A selection is the harder case. The group overloads take `IEnumerable<DrawingVisual>`, since a region hit test is the natural source of one and the existing `GetVisuals` yields drawing visuals. The sequence of such a result probably follows hit-test order, so I do not rely on it. `InStackingOrder` walks the surface's own list and picks the chosen visuals from there, which settles the order, drops repeats, and skips anything that is not a direct child, such as a drawing visual nested within another. It copies the selection first, so the caller's sequence is enumerated only once.

The direction of the loop then keeps the group intact. With A, B, C, D and a selection given as C, A, bringing it to the front first sorts it to A, C. The upper one goes first: C moves to index 3, giving A, B, D, C, and then A moves to index 2, giving B, D, A, C. Looping the other way with those targets would put A at 2, then move C past it and leave B, A, D, C, which splits the group. Sending to the back mirrors this, filling indexes 0, 1 and so on from the lowest visual. In both directions a group that already sits at its end causes no moves at all.

The comment in `VisualChildrenCount` names `AddVisual` and `RemoveVisual` as the operations that must update the list. With insertion as the place where the list grows, that wording would be out of date, so I phrase it as a rule for any operation that adds or removes a visual. The class summary, the `Visuals` documentation, the constructor comment, the `GetVisualChild` comment and the field's description should all state the ordering rule, because the new operations rest on it and the next person to touch the list needs to know it.

Tests can run on an STA thread with a handful of `DrawingVisual` objects, reading `Visuals` after each call. They should pin down that `AddVisual` still ends up on top, that inserting at 0 and at the count both work, and that an index past the count throws and leaves the list unchanged. They should cover stepping at both ends, an unknown visual on an empty surface, and the C, A selection above in both directions. It is also worth asserting that `VisualTreeHelper.GetParent` still returns the surface after a move, since that shows the visual tree and the list have stayed in step.

@@ -10,6 +10,10 @@
   /// <summary>
   ///   Malleable drawing surfice.
   /// </summary>
+  /// <remarks>
+  ///   The Visuals are stacked: the one at index 0 is drawn first and lies beneath all others, the
+  ///   one at the last index lies on top.
+  /// </remarks>
   ///
   public class
     XHDrawingSurfice
@@ -22,8 +26,12 @@
 
     #region Visuals
     /// <summary>
-    ///   Gets the list of existing DrawingVisuals in this XHDrawingSurfice.
-    /// </summary>
+    ///   Gets the list of existing DrawingVisuals in this XHDrawingSurfice, lowest first.
+    /// </summary>
+    /// <remarks>
+    ///   Change the order through MoveVisual and its companions. Reordering this list directly
+    ///   does not reach the visual tree.
+    /// </remarks>
     ///
     public List<Visual>
     Visuals
@@ -46,7 +54,8 @@
     public
     XHDrawingSurfice()
       {
-      // This list is the only store of children: the visual-tree overrides below read it directly.
+      // This list is the only store of children: the visual-tree overrides below read it directly,
+      // so its order is the stacking order.
       _Visuals_ = new List<Visual>();
       }
     #endregion
@@ -58,16 +67,31 @@
 
     #region AddVisual
     /// <summary>
-    ///   Adds a Visual to this XHDrawingSurfice.
+    ///   Adds a Visual to this XHDrawingSurfice, on top of the existing ones.
     /// </summary>
     /// <param name="visual">Specifies a Visual to be added to this XHDrawingSurfice.</param>
     ///
     public void
     AddVisual(Visual visual)
       {
+      InsertVisual(visual, _Visuals_.Count);
+      }
+    #endregion
+
+    #region InsertVisual
+    /// <summary>
+    ///   Adds a Visual to this XHDrawingSurfice at the specified stacking position.
+    /// </summary>
+    /// <param name="visual">Specifies a Visual to be added to this XHDrawingSurfice.</param>
+    /// <param name="index">Specifies the position, from 0 (lowest) to the count of Visuals (on top).</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">If <b>index</b> is out of range.</exception>
+    ///
+    public void
+    InsertVisual(Visual visual, int index)
+      {
       // The list, the visual tree and the logical tree must stay in step. Null and duplicate
-      // visuals are not checked here.
-      _Visuals_.Add(visual);
+      // visuals are not checked here. The list goes first, so a bad index leaves the trees alone.
+      _Visuals_.Insert(index, visual);
       AddVisualChild(visual);
       AddLogicalChild(visual);
       }
@@ -89,6 +113,133 @@
       _Visuals_.Remove(visual);
       }
 
+    #endregion
+
+    #region MoveVisual
+    /// <summary>
+    ///   Moves a Visual of this XHDrawingSurfice to another stacking position.
+    /// </summary>
+    /// <param name="visual">Specifies the Visual to move.</param>
+    /// <param name="index">Specifies the position of the Visual after the move; 0 is the lowest.</param>
+    /// <returns>
+    ///   <b>true</b> if the order changed; <b>false</b> if the Visual is not in this
+    ///   XHDrawingSurfice or is at that position already.
+    /// </returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">If <b>index</b> is out of range.</exception>
+    ///
+    public bool
+    MoveVisual(Visual visual, int index)
+      {
+      // Membership is tested before the range, so an unknown visual never throws.
+      int current = _Visuals_.IndexOf(visual);
+      if (current < 0)
+        return false;
+
+      if (index < 0 || index >= _Visuals_.Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      if (current == index)
+        return false;
+
+      // WPF notices the new position only when the child is detached and attached again. The
+      // logical parent does not change, so the logical tree is left alone.
+      RemoveVisualChild(visual);
+      _Visuals_.RemoveAt(current);
+      _Visuals_.Insert(index, visual);
+      AddVisualChild(visual);
+      return true;
+      }
+    #endregion
+
+    #region BringForward, SendBackward
+    /// <summary>
+    ///   Moves a Visual one position up.
+    /// </summary>
+    /// <param name="visual">Specifies the Visual to move.</param>
+    /// <returns><b>true</b> if the order changed; <b>false</b> otherwise.</returns>
+    ///
+    public bool
+    BringForward(Visual visual)
+      {
+      return StepVisual(visual, 1);
+      }
+
+    /// <summary>
+    ///   Moves a Visual one position down.
+    /// </summary>
+    /// <param name="visual">Specifies the Visual to move.</param>
+    /// <returns><b>true</b> if the order changed; <b>false</b> otherwise.</returns>
+    ///
+    public bool
+    SendBackward(Visual visual)
+      {
+      return StepVisual(visual, -1);
+      }
+    #endregion
+
+    #region BringToFront, SendToBack
+    /// <summary>
+    ///   Moves a Visual on top of all others.
+    /// </summary>
+    /// <param name="visual">Specifies the Visual to move.</param>
+    /// <returns><b>true</b> if the order changed; <b>false</b> otherwise.</returns>
+    ///
+    public bool
+    BringToFront(Visual visual)
+      {
+      return MoveVisual(visual, _Visuals_.Count - 1);
+      }
+
+    /// <summary>
+    ///   Moves a group of DrawingVisuals on top of all others, keeping their relative order.
+    /// </summary>
+    /// <param name="visuals">Specifies the group, in any order.</param>
+    /// <returns><b>true</b> if the order changed; <b>false</b> otherwise.</returns>
+    ///
+    public bool
+    BringToFront(IEnumerable<DrawingVisual> visuals)
+      {
+      var group = InStackingOrder(visuals);
+      int offset = _Visuals_.Count - group.Count;
+      bool changed = false;
+
+      // From the highest down: a later move then never shifts a visual that is already placed.
+      for (int i = group.Count - 1; i >= 0; i--)
+        changed |= MoveVisual(group[i], offset + i);
+
+      return changed;
+      }
+
+    /// <summary>
+    ///   Moves a Visual beneath all others.
+    /// </summary>
+    /// <param name="visual">Specifies the Visual to move.</param>
+    /// <returns><b>true</b> if the order changed; <b>false</b> otherwise.</returns>
+    ///
+    public bool
+    SendToBack(Visual visual)
+      {
+      return MoveVisual(visual, 0);
+      }
+
+    /// <summary>
+    ///   Moves a group of DrawingVisuals beneath all others, keeping their relative order.
+    /// </summary>
+    /// <param name="visuals">Specifies the group, in any order.</param>
+    /// <returns><b>true</b> if the order changed; <b>false</b> otherwise.</returns>
+    ///
+    public bool
+    SendToBack(IEnumerable<DrawingVisual> visuals)
+      {
+      var group = InStackingOrder(visuals);
+      bool changed = false;
+
+      // From the lowest up, for the same reason as in BringToFront.
+      for (int i = 0; i < group.Count; i++)
+        changed |= MoveVisual(group[i], i);
+
+      return changed;
+      }
     #endregion
 
     #region GetVisual
@@ -203,8 +354,8 @@
       {
       get
         {
-        // The child count comes from the list, which is why AddVisual and RemoveVisual must update
-        // it.
+        // The child count comes from the list, which is why every operation that adds or removes a
+        // visual must update it.
         return _Visuals_.Count;
         }
       }
@@ -220,7 +371,8 @@
     ///
     protected override Visual GetVisualChild(int index)
       {
-      // WPF calls this with indexes below VisualChildrenCount. Any other index throws.
+      // WPF calls this with indexes below VisualChildrenCount. Any other index throws. Index 0 is
+      // drawn first, which makes the list order the stacking order.
       if (index >= 0 && index < _Visuals_.Count)
         return _Visuals_[index];
       else
@@ -234,6 +386,42 @@
     // Local routines
     //
 
+    #region Stacking order
+    /// <summary>
+    ///   Moves a Visual by the specified number of positions, unless that leaves the list.
+    /// </summary>
+    ///
+    private bool
+    StepVisual(Visual visual, int step)
+      {
+      int target = _Visuals_.IndexOf(visual) + step;
+      if (target < 0 || target >= _Visuals_.Count)
+        return false;
+
+      return MoveVisual(visual, target);
+      }
+
+    /// <summary>
+    ///   Returns those of the specified DrawingVisuals that are in the list, lowest first.
+    /// </summary>
+    ///
+    private List<DrawingVisual>
+    InStackingOrder(IEnumerable<DrawingVisual> visuals)
+      {
+      var chosen = new List<DrawingVisual>(visuals);
+      var ordered = new List<DrawingVisual>();
+
+      foreach (Visual visual in _Visuals_)
+        {
+        var drawVisual = visual as DrawingVisual;
+        if (drawVisual != null && chosen.Contains(drawVisual))
+          ordered.Add(drawVisual);
+        }
+
+      return ordered;
+      }
+    #endregion
+
     #region Constructors
     static XHDrawingSurfice()
       {
@@ -246,7 +434,7 @@
 
     #region Data member
     /// <summary>
-    ///   List of children Visuals
+    ///   List of children Visuals in stacking order, lowest first
     /// </summary>
     ///
     private List<Visual> _Visuals_;
